In the integrations panel, clicking a row of the list loads a copy of it as the current integration, but only when the selection changes. Someone who has altered that copy and wants the row's own values back has to select a different row and return, and with a single row there is no other row to go to. Double-clicking a row with the left button, or pressing F5 while the list has focus, should load a fresh copy of the selected row. Double-clicks on headers, scroll bars or empty space should do nothing, and ordinary selection should behave as it does today.

The list's selection handler is the only place in these lines where a row reaches the view model. When lwintegrazioni.SelectedItem is not null, it calls Clone on the row and stores the result in model.IntegrazioneCorrente. The copy is deliberate, as the comment there says: the value stored is not the row object itself. So whatever the panel's fields do to the current integration, they do to a copy, and the row in the list probably keeps its own values until something saves.

That design makes going back cheap in principle, because the untouched row is still in the list. The trouble is that the copy is taken only on SelectionChanged, and WPF does not raise that event when the user clicks a row that is already selected. The source of the good values is right there on screen, yet the natural gesture, clicking it again, does nothing.

Take a list with rows A and B. The user clicks A, and IntegrazioneCorrente becomes a first copy of A. They alter that copy, change their mind and click A again. Under the present lines no selection change occurs, so the altered copy stays. They have to click B, which loads a copy of B, and then A, which finally gives a clean copy. If A is the only row, even that detour is missing. Clearing the selection does not itself restore anything either, since the null check leaves IntegrazioneCorrente as it was.

With the new behaviour, the same user double-clicks A, or presses F5 with the focus in the list, and IntegrazioneCorrente becomes a second, fresh copy of A without the selection moving. If nothing is selected, F5 finds a null SelectedItem, leaves the current integration alone and does not mark the key as handled, so any shortcut further up the window still gets its chance.

I want the reload to be an explicit gesture. Reacting to a single click on the selected row would be simpler to discover, but it would throw away changes whenever someone clicks the list just to bring the focus back to it. Another route is to clear SelectedItem and set it again so that the existing handler runs, but that raises two selection changes for one action and makes the highlight flicker through an empty state. Calling the same copying code directly avoids both, so I move the copy out of the selection handler into a small private method that reports whether a row was there to copy.

The double-click needs some care. MouseDoubleClick on the list fires for the right button as well as the left, and for clicks on column headers, the scroll bar and the blank area under the last row. Double-clicking a header is a common way to resize a column, and losing changes for that would be nasty. So I accept only the left button, and I ask ItemsControl.ContainerFromElement whether the clicked element belongs to a row. It returns null for everything outside the rows, and the handler then stops. That method rejects a null element, so the original source is checked first.

For the keyboard I choose F5 without modifiers. It is the usual key for reloading, and it does not compete with Enter, which a default button elsewhere in the window could want. The handler sits on the list, so F5 pressed in a field outside the list does not reach it.

Double-clicking a row that is not yet selected also deserves a thought. The first click changes the selection and copies the row, and the second gesture copies it again. The result is one extra Clone and the same values, which is harmless. I leave the selection handler's outcome unchanged: a cleared selection still keeps the current integration, and a selected row still yields a copy.

Both new handlers use the model, so I attach them in the constructor that receives it, next to the combo subscription, and an instance built without a model gains no new way to fail. AziendeVVM opens this panel through InfoPage.CambiaPage, passing itself, and no constructor signature changes, so that call goes on compiling as it is. The key and mouse types come from System.Windows.Input, which needs an import, and the comment at the top of the file should mention the reload alongside the two buttons.

A test should pin down that after altering the current integration, a left double-click on the selected row stores a different object carrying the row's values, and that F5 does the same. It should also check that a right double-click, a header double-click and F5 with no selection leave IntegrazioneCorrente untouched. One thing still has to be checked in the view model: the IntegrazioneCorrente setter must notify even when the new copy counts as equal to the old one, otherwise the fields would go on showing the altered values.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for an integrations panel bound to a shared AziendeVVM. It passes the chosen DM code
  * and the chosen integration row into the view model's current-item properties, and its two
- * buttons call RiduzioneEdili and ArretratiFondoResiduale. Every handler uses the model field, so
+ * buttons call RiduzioneEdili and ArretratiFondoResiduale. A left double-click on a row of the
+ * integrations list, or F5 while the list has the focus, copies the selected row into the view
+ * model again, dropping what was changed on the previous copy. Every handler uses the model field, so
  * only the constructor that takes a model makes them usable.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Controlli;
 using Aziende.VVModel;
 using Aziende.Model;
@@ -36,12 +39,41 @@
             // The combo handler is attached only here, so an instance built with the parameterless
             // constructor never updates CodiceDmCorrente.
             cmbCodiciDm.SelectedItemChanged += cmbCodiciDm_SelectedItemChanged;
+            // The reload gestures need the model too, so they are attached here as well.
+            lwintegrazioni.MouseDoubleClick += lwintegrazioni_MouseDoubleClick;
+            lwintegrazioni.KeyDown += lwintegrazioni_KeyDown;
         }
 
 
         #endregion
 
         #region EVENTI
+
+        private void lwintegrazioni_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // Column headers, scroll bars and the empty area do not belong to any row:
+            // a double-click there must not discard the current changes.
+            DependencyObject origine = e.OriginalSource as DependencyObject;
+            if (origine == null || ItemsControl.ContainerFromElement(lwintegrazioni, origine) == null)
+                return;
+
+            if (CaricaIntegrazioneSelezionata())
+                e.Handled = true;
+        }
+
+        private void lwintegrazioni_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Without a selected row the key is left to the rest of the window.
+            if (CaricaIntegrazioneSelezionata())
+                e.Handled = true;
+        }
 
         private void cmbCodiciDm_SelectedItemChanged(object sender, ElementoEventArgs e)
         {
@@ -67,10 +99,24 @@
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
+            CaricaIntegrazioneSelezionata();
+
+        }
+
+        /// <summary>
+        /// Copies the selected row into IntegrazioneCorrente.
+        /// Returns false when no row is selected.
+        /// </summary>
+        private bool CaricaIntegrazioneSelezionata()
+        {
+
             // A cleared selection leaves IntegrazioneCorrente as it was. Otherwise the value
             // stored is the result of Clone on the selected row, not the row object itself.
-            if ((lwintegrazioni.SelectedItem != null))
-                model.IntegrazioneCorrente = (lwintegrazioni.SelectedItem as Aziendeentiintegrazioni).Clone() as Aziendeentiintegrazioni;
+            if (lwintegrazioni.SelectedItem == null)
+                return false;
+
+            model.IntegrazioneCorrente = (lwintegrazioni.SelectedItem as Aziendeentiintegrazioni).Clone() as Aziendeentiintegrazioni;
+            return true;
 
         }
 
